The aircraft and SimVar tests only cover the easy cases. Nothing checks what the scanner does when XDG_DATA_HOME leads to a folder that is missing or empty, which is the normal state on a machine without the simulator. The SimVar formatting test also skips its boundaries: the other hemisphere, seconds that round up to 60.0, a squawk of 0, a time of exactly one day, the largest duration before the dash, negative durations, the "off" and "yes" labels, and a NaN number. Tests should pin these cases so that regressions show up.

The file holds two tests today. The scanner test builds a complete package tree under a random temp folder, writes a UserCfg.opt whose InstalledPackagesPath line points into it, and checks that `InstalledAircraftScanner.Scan` returns one aircraft with two liveries merged. The SimVar test sets the thread culture to invariant and checks `FormattedValue` once per `ValueKind`, mostly with one value each. Both tests cover the shape of valid input. The places where formatting and scanning usually break are left unchecked.

I start with the scanner, because a missing install is the common case. Most people who run the tracker on Linux probably have no simulator data under XDG_DATA_HOME, or they have the folder but nothing below it. The happy-path test says nothing about that. It does not check whether `Scan` throws `DirectoryNotFoundException` or returns an empty list. I want a second test that points XDG_DATA_HOME at a random path that does not exist yet and asserts `Assert.Empty` on the result. The same test then creates the folder and scans again, and after that creates an empty "Packages" folder beneath it and scans a third time. Those are the three stages at which the scanner's path walk probably stops. I do not assert on `note` there, because its wording for "nothing found" is not pinned anywhere yet, and guessing at it would make the test brittle for no gain. The assertion that matters is an empty list without an exception.

That test needs its own cleanup. The existing test calls `Directory.Delete(local, true)` unconditionally, which is fine because it always creates the folder. In the new test the first scan runs before the folder exists, so if that scan throws, `finally` would call `Delete` on a missing path and hide the real failure behind a second exception. The cleanup therefore checks `Directory.Exists` first. The environment variable is saved and restored the same way as in the first test.

I considered a second scanner edge test, for cfg files with CRLF line endings. That needs the full LocalCache tree again, which repeats the package-folder literal from the first test. Sharing it would mean restructuring the first test, which is more than this task needs. The missing-folder case is the more important one.

For latitude and longitude, the existing cases cover the northern and western letters, "K" and "B". The comment already says the letter carries the hemisphere and that no sign is printed. So the mirrored inputs, -41.5125 and 28.75, should give the same digits under the other letters, "G 41° 30' 45.0\"" and "D 28° 45' 00.0\"". More important is the rounding carry. For 41.99999 the fraction 0.99999 is 59.9994 minutes, so 59' and 0.9994 × 60 = 59.964". Rounded to one decimal that prints as 60.0". A formatter that rounds only the seconds field would print "K 41° 59' 60.0\"". The correct text is "K 42° 00' 00.0\"", with the carry moving through the minutes into the degrees. I pin that exact string.

The squawk comment explains that 0x1200 prints as "1200" because the hex digits are shown. The edge there is width. Squawk 0 should still read as a four-digit code, "0000", not "0". I also add 0x7700 → "7700" so that a second code with a digit other than 0, 1 or 2 in the leading position is covered.

For time of day the existing case checks the wrap below zero: -60 gives "23:59:00". The matching upper edge is 86400 seconds, exactly one day, which should wrap forward to "00:00:00". One second less, 86399, should stay "23:59:59". A modulo that is off by one, or a wrap that only handles negatives, would fail one of these two.

Duration has a hard limit. The comment says that above 100 hours the dash is shown, and 360001 already gives "—". The last value that still fits two hour digits is 359999 seconds, which is 99 h 59 min 59 s, "99:59:59". Pinning it brackets the boundary from below. I also add 0 → "00:00:00" for the lower end. A negative duration, such as -5, cannot be shown as a clock either. It should give the same dash as an out-of-range value, not "-00:00:05" or a wrapped time. That is the invalid-input case for this kind, and I am choosing to pin the dash.

The switch and yes/no cases each check only one side today: -1 reads as "Açık" and 0.4 as "Hayır". The complements need pinning too, so that a formatter that always returns the same label cannot pass. So 0 gives "Kapalı" and 1 gives "Evet". For `ValueKind.Number` the only case is 1234.56 with one decimal. A simulator variable can arrive as NaN. Without a rule, that would print as "NaN", which no user understands. It should fall back to "—", the same placeholder the test already expects for empty text and a zero ETA.

The header comment at the top describes "the second test" as the formatting test and says both tests change process-wide state. With a new test in between, both statements become false. The header now describes the missing-folder test, calls the formatting test the last one, and says every test restores what it changes. No other file uses these tests, so nothing outside needs to follow. No existing assertion is loosened or removed. The new assertions sit beside the old ones, in the same `show` helper style, under the same invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Builds a package tree in a random temp folder, points XDG_DATA_HOME at it and expects
- * InstalledAircraftScanner to report one aircraft with a livery variation merged into it. The
- * second test pins the text that SimVar.FormattedValue gives for each ValueKind. Both tests change
- * process-wide state (an environment variable and the thread culture) and restore it in finally.
+ * InstalledAircraftScanner to report one aircraft with a livery variation merged into it. A second
+ * test points XDG_DATA_HOME at a missing, then an empty folder and expects an empty list. The last
+ * test pins the text that SimVar.FormattedValue gives for each ValueKind, including its edge
+ * values. Every test changes process-wide state (an environment variable or the thread culture)
+ * and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,34 @@
         }
 
         [Fact]
+        public void ScannerFindsNothingWhenNoSimulatorIsInstalled()
+        {
+            // The first scan sees a folder that does not exist, the second an empty one, the third
+            // an empty Packages folder. None of them may throw, and all must return an empty list.
+            string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", local);
+            try
+            {
+                string note;
+                Assert.Empty(InstalledAircraftScanner.Scan(out note));
+                Directory.CreateDirectory(local);
+                Assert.Empty(InstalledAircraftScanner.Scan(out note));
+                Directory.CreateDirectory(Path.Combine(local, "Packages"));
+                Assert.Empty(InstalledAircraftScanner.Scan(out note));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+                // The folder may not exist if the first scan failed.
+                if (Directory.Exists(local))
+                {
+                    Directory.Delete(local, true);
+                }
+            }
+        }
+
+        [Fact]
         public void SimVarValuesAreFormattedByTheirKind()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -74,16 +104,33 @@
                 // the hemisphere, so -28.75 shows a different letter and no sign.
                 Assert.Equal("K 41° 30' 45.0\"", show(ValueKind.Latitude, 41.5125));
                 Assert.Equal("B 28° 45' 00.0\"", show(ValueKind.Longitude, -28.75));
+                // The opposite hemispheres keep the digits and swap the letters.
+                Assert.Equal("G 41° 30' 45.0\"", show(ValueKind.Latitude, -41.5125));
+                Assert.Equal("D 28° 45' 00.0\"", show(ValueKind.Longitude, 28.75));
+                // 41.99999° leaves 59' 59.964", which rounds to 60.0". The carry has to move into
+                // the minutes and the degrees instead of printing 60.0".
+                Assert.Equal("K 42° 00' 00.0\"", show(ValueKind.Latitude, 41.99999));
                 // 0x1200 is 4608 in decimal. The expected "1200" shows that the squawk is printed
                 // as its hex digits.
                 Assert.Equal("1200", show(ValueKind.Squawk, 0x1200));
+                // A squawk always shows four digits, even when it is 0.
+                Assert.Equal("0000", show(ValueKind.Squawk, 0));
+                Assert.Equal("7700", show(ValueKind.Squawk, 0x7700));
                 // -60 seconds wraps back past midnight to 23:59:00.
                 Assert.Equal("23:59:00", show(ValueKind.TimeOfDay, -60));
+                // A full day wraps forward to midnight. One second less is the last second of the day.
+                Assert.Equal("00:00:00", show(ValueKind.TimeOfDay, 86400));
+                Assert.Equal("23:59:59", show(ValueKind.TimeOfDay, 86399));
                 Assert.Equal("—", show(ValueKind.Eta, 0));
                 // 3725.9 s is 1 h 2 min 5.9 s, shown as 01:02:05, so the fraction is cut, not
                 // rounded. 360001 s, over 100 hours, gives the dash.
                 Assert.Equal("01:02:05", show(ValueKind.Duration, 3725.9));
                 Assert.Equal("—", show(ValueKind.Duration, 360001));
+                // 359999 s is 99:59:59, the last duration that still fits two hour digits.
+                Assert.Equal("99:59:59", show(ValueKind.Duration, 359999));
+                Assert.Equal("00:00:00", show(ValueKind.Duration, 0));
+                // A negative duration has no clock form either and gives the dash.
+                Assert.Equal("—", show(ValueKind.Duration, -5));
                 Assert.Equal("-03:00", show(ValueKind.Offset, -10800));
                 // 2.6 is expected to pick the same label as 2. Surface condition 9 has no label
                 // and is printed as the number.
@@ -93,7 +140,12 @@
                 // -1 counts as set, while 0.4 is read as false.
                 Assert.Equal("Açık", show(ValueKind.Switch, -1));
                 Assert.Equal("Hayır", show(ValueKind.YesNo, 0.4));
+                // The other side of each flag, so that neither label can be returned for every value.
+                Assert.Equal("Kapalı", show(ValueKind.Switch, 0));
+                Assert.Equal("Evet", show(ValueKind.YesNo, 1));
                 Assert.Equal("1,234.6", new SimVar { Kind = ValueKind.Number, Decimals = 1, HasValue = true, Value = 1234.56 }.FormattedValue);
+                // A NaN from the simulator is shown as the dash, not as "NaN".
+                Assert.Equal("—", new SimVar { Kind = ValueKind.Number, Decimals = 1, HasValue = true, Value = double.NaN }.FormattedValue);
                 // When Error is set, it is shown instead of any value.
                 Assert.Equal("unavailable (NAME_UNRECOGNIZED)",
                     new SimVar { HasValue = true, Error = "unavailable (NAME_UNRECOGNIZED)" }.FormattedValue);
